An S3 port uploads every file straight under its upload directory, so a file sent again under the same name lands on the same object key, and a busy port piles everything into one flat prefix. Please let a port sort uploads by date through a new UploadDateFolder setting: None, Year, Month or Day, giving folders such as 2024/03/05 below the upload directory, or at the bucket root when there is none. Use the UTC date, the same for the whole run. None is the default and keeps today's keys. An unknown value should fail the run before anything is uploaded.

The remote side of an upload is decided before the loop starts. remoteDirectory comes from PortSettings.UploadDirectory(), gets a trailing "/" when it lacks one, and is then ready for file names to be joined straight onto it. Nothing in that prefix varies from one run to the next, so the key of an object depends only on the configured directory and the local file name.

That has two consequences. S3 replaces the object when a key is written again, unless the bucket has versioning on, so a partner file that is produced daily under a fixed name keeps only its latest copy. And since there is no real folder structure in a bucket, only prefixes, a port that runs for a year leaves one very long listing. One way around both today is to change the UploadDirectory setting by hand.

Take UploadDirectory set to "outbound" and a file called 850.edi. Under the present lines the prefix becomes "outbound/", so the key is "outbound/850.edi" on 5 March 2024 and again on 6 March, and the second upload takes the place of the first. With the new setting at Day the prefix becomes "outbound/2024/03/05/" on the first date and "outbound/2024/03/06/" on the next, so both objects stay. With Month both would go to "outbound/2024/03/", which tidies the listing but does not keep the two apart; that is the choice of whoever configures the port.

The tempting alternative is to expand placeholders inside UploadDirectory itself. I decide against it because that value is free text that existing ports already rely on: a directory that happens to contain the chosen marker would suddenly point somewhere else. It also needs escaping rules and leaves typing mistakes undetected. A separate setting with a short set of names can be checked, and a port that never heard of it keeps its keys exactly.

The setting follows the pattern of its neighbours: a lowercase key, uploaddatefolder, with its property name in PropertyNames, an explicit entry in DefaultValues next to uploadsyncmodel, and a getter beside UploadDirectory. The default is "None". Defaults are probably merged into profiles when they load and save, so an older profile will likely gain an extra UploadDateFolder entry the next time it is saved, which is additive. The getter also falls back to None for an empty value, so nothing depends on that merge.

The translation from setting to path goes into S3Helpers, next to the sync model names, as a function that takes both the setting and the date. Passing the date in, and not reading the clock inside, is what makes it testable: a test can ask for 5 March 2024 and compare strings. It returns either an empty string or a path that ends with "/", which is the same promise the normalized prefix makes, so the two can simply be put together.

Culture matters here. Formatting a date with the current culture can give a year from another calendar, and a bare slash in a custom format stands for the culture's date separator, so on some servers the folders would come out with dots or dashes. I format with CultureInfo.InvariantCulture and quote the slashes so that they are literal. This needs the System.Globalization import. Months and days are always two digits, so keys sort in date order.

Which clock to use is a real choice. Local time would match what an operator sees on the server, but a bucket is usually read from other places, and local time shifts with daylight saving. UTC gives one meaning for everyone, so that is what the upload passes. The price is that a file sent late in the evening in the Americas may appear under the following day, and the comment on the getter says UTC for that reason.

The date is read once, before the loop. If it were read per file, a run that passes midnight would split its batch over two folders, which makes it harder to find what was sent together. A file that fails and is picked up again by a run on a later date goes under that later date. I accept this: the folder tells when the upload was made, and remembering an earlier attempt would need state that this feature should not introduce.

An empty upload directory has to keep working. The normalizing block is skipped for it, so the prefix stays empty and Day gives "2024/03/05/", with no leading slash. That is why the date part is added after the block and not inside it. The existing comment says that an empty setting sends files to the bucket root, which is no longer the whole story, so it has to mention the date folder.

For a value such as "Weekly" I throw a BusException that quotes the value and names the four accepted ones. Falling back to None quietly would send files to the very place the user tried to avoid, and nobody would notice until something had been replaced. The check sits before the loop, so no file has been handed to the upload at that point; it also fires when no file is waiting, which brings a bad setting to light early. Case and surrounding blanks are forgiven, so "day" and " Day " both work.

Tests should pin the helper first: None, empty and null give "", and for 5 March 2024 Year gives "2024/", Month "2024/03/" and Day "2024/03/05/", with one of these repeated under a culture whose calendar or separator differs. An unknown value must throw. At the port level, a profile without the setting must produce the same key as now, and Day must work with and without an upload directory. Two things outside these lines still have to be checked: whether the port's settings screen needs a field for the new value, and whether anything that reads the bucket expects a flat prefix.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using MelmeTro.Channels;
 using MelmeTro;
@@ -40,6 +41,7 @@
 		PropertyNames.Put("timeout", "Timeout");
 		PropertyNames.Put("sslclientcertpassword", "SSLClientCertPassword");
 		PropertyNames.Put("uploaddirectory", "UploadDirectory");
+		PropertyNames.Put("uploaddatefolder", "UploadDateFolder");
 		PropertyNames.Put("downloaddirectory", "DownloadDirectory");
 		PropertyNames.Put("downloadfilemask", "DownloadFileMask");
 		PropertyNames.Put("overwritelocal", "OverwriteLocal");
@@ -66,6 +68,7 @@
 		DefaultValues.Put("automationupload", "False");
 		DefaultValues.Put("automationdownload", "False");
 		DefaultValues.Put("automationdownloadinterval", "60");
+		DefaultValues.Put("uploaddatefolder", "None");
 		DefaultValues.Put("uploadsyncmodel", "None");
 		DefaultValues.Put("downloadsyncmodel", "None");
 		DefaultValues.Put("accesspolicy", "Private");
@@ -176,6 +179,12 @@
 	public string UploadDirectory()
 	{
 		return FileUtils.DefaultIfEmpty(GetValue("uploaddirectory"), "");
+	}
+	public string UploadDateFolder()
+	{
+		// Names the date folder that uploads go into below the upload directory: None, Year, Month
+		// or Day, based on the UTC date of the run. A missing value means None.
+		return FileUtils.DefaultIfEmpty(GetValue("uploaddatefolder"), S3Helpers.DateFolderNone);
 	}
 	public string LocalFileScheme()
 	{
@@ -338,7 +347,7 @@
 		// The remote prefix is normalized before the loop: a value that matches "/" has its first
 		// character dropped, and a trailing "/" is added when the suffix check fails, so file
 		// names can be joined straight onto it. An empty setting stays empty and files go to the
-		// bucket root.
+		// bucket root, or to a date folder at the root when UploadDateFolder asks for one.
 		object remoteDirectory = PortSettings.UploadDirectory();
 		if (!FileUtils.IsNullOrEmpty((string)remoteDirectory))
 		{
@@ -351,6 +360,14 @@
 			{
 				remoteDirectory = PathAndCryptoSupport.JoinPaths<string, string>((string)remoteDirectory, "/", 951, 912);
 			}
+		}
+		// The date is read once, so all files of a run share one folder even when the run passes
+		// midnight. An unknown UploadDateFolder value throws here, before any file is uploaded.
+		string dateFolder = S3Helpers.BuildDateFolder(PortSettings.UploadDateFolder(), DateTime.UtcNow);
+		if (!FileUtils.IsNullOrEmpty(dateFolder))
+		{
+			// Both parts are empty or end with "/", so they can be put together as they are.
+			remoteDirectory = (string)remoteDirectory + dateFolder;
 		}
 		for (int index = 0; index < files.CountItems(); index++)
 		{
@@ -483,6 +500,48 @@
 	public const string SyncNone = "None";
 	public const string SyncNormal = "Normal";
 	public const string SyncMirror = "Mirror";
+	public const string DateFolderNone = "None";
+	public const string DateFolderYear = "Year";
+	public const string DateFolderMonth = "Month";
+	public const string DateFolderDay = "Day";
+	/// <summary>
+	/// Turns an UploadDateFolder value into the part of the object key that follows the upload
+	/// directory. The result is "" when no date folder is wanted and ends with "/" otherwise, for
+	/// example "2024/03/05/" for Day.
+	/// </summary>
+	public static string BuildDateFolder(string dateFolder, DateTime date)
+	{
+		string choice = dateFolder == null ? "" : dateFolder.Trim();
+		if (choice.Length == 0 || IsSameChoice(choice, DateFolderNone))
+		{
+			return "";
+		}
+		// The slashes are quoted because a bare "/" in a date format stands for the date separator
+		// of the culture.
+		string format;
+		if (IsSameChoice(choice, DateFolderYear))
+		{
+			format = "yyyy'/'";
+		}
+		else if (IsSameChoice(choice, DateFolderMonth))
+		{
+			format = "yyyy'/'MM'/'";
+		}
+		else if (IsSameChoice(choice, DateFolderDay))
+		{
+			format = "yyyy'/'MM'/'dd'/'";
+		}
+		else
+		{
+			throw new BusException("The upload date folder [" + choice + "] is not supported. Use None, Year, Month or Day.");
+		}
+		// The invariant culture keeps the Gregorian year whatever the server's own culture is.
+		return date.ToString(format, CultureInfo.InvariantCulture);
+	}
+	private static bool IsSameChoice(string value, string choice)
+	{
+		return string.Equals(value, choice, StringComparison.OrdinalIgnoreCase);
+	}
 	public static MelmeTro.RSBException CreateS3Exception(string operation, string message)
 	{
 		// The error code is "s3:" followed by the operation name, so a failed upload raises
